The medicine notice dialog only lets the user acknowledge notices one checkbox at a time. When a prescription brings up several new notices, the user has to click each one before the accept button appears, which is tedious and easy to get wrong. Add a keyboard shortcut, Ctrl+A, that ticks every notice that can still be acknowledged in one go. Pressing it again, once all of them are ticked, clears them all. The pending list, the accept button and the revert-on-close behaviour must stay exactly as they are when notices are ticked by hand.

Today the dialog has a single way to change a notice's state. `CheckBox_Checked` reads the notice from the checkbox's `CommandParameter` and flips its flag in `MedicineDHPCMessages`. It then adds the notice to `messagesToAcknowledge` or removes it, and sets the accept button's visibility from the list count. `AcknowledgedCbx_Loaded` disables any checkbox whose notice was already flagged true when it loaded. So only notices that start out unflagged can be ticked. Nothing in the window handles keys, so there is no bulk action at all.

The caller opens the dialog with `ShowDialog`, treats it as declined if the result is not true or `messagesToAcknowledge` is empty, and otherwise copies that list. A bulk action therefore has to produce the same kind of list and the same flag changes that individual ticks produce. Any other result would give the caller a state it does not expect.

The obvious way in would be to find every checkbox and set `IsChecked = true`, then let the existing handler do the work. That is fragile here. `CheckBox_Checked` does not read `IsChecked`; it toggles the dictionary value. The name suggests it is wired to `Checked`, and the toggle logic suggests `Unchecked` or `Click` too, but I can't be sure which events the markup binds. If it is bound to `Click`, setting `IsChecked` in code fires nothing, and the model never changes. If it is bound to `Checked`/`Unchecked`, it fires only for boxes whose state actually changes, so a box that is already ticked raises nothing and is not flipped.

So the shortcut updates the model directly and sets `IsChecked` only so the screen matches. A `_bulkUpdating` flag, checked at the top of `CheckBox_Checked`, makes the handler return at once while the bulk update runs. That works whichever events the markup uses. The guard sits outside the try block, so manual ticks behave exactly as before.

To reach the checkboxes I need references to them. They live inside an item template, so the natural hook is `AcknowledgedCbx_Loaded`, which already runs for each one. There I add the box to a private `_acknowledgeCheckBoxes` list, skipping duplicates because Loaded can fire more than once for the same element. I register every box, enabled or not, and filter at the time of the shortcut. A box disabled at load stays out of it. A box ticked by hand stays enabled, so it can take part in a later clear.

The shortcut itself is a `PreviewKeyDown` handler, attached in the constructor next to the `Closing` subscription. It reacts to the A key with Control held, checked through `Keyboard.Modifiers`, and marks the event handled. This needs a `System.Windows.Input` using. I use the preview event so the shortcut works no matter which checkbox or link has focus. The window probably holds no text input where Ctrl+A would mean select-text, so taking it over at window level seems safe.

The toggle rule comes from the candidates: enabled boxes whose `CommandParameter` is an `MDDHPCMessage` present in the dictionary. If any of them is unflagged, the action is select-all; otherwise it is clear-all. If there are no candidates, nothing happens. When selecting, a notice is added to `messagesToAcknowledge` only if it is not already there, so a mix of hand-ticked and unticked notices never produces duplicates. When clearing, each notice is removed and its flag set back to false. The flag is reset inside a finally so an odd failure cannot leave manual ticks ignored.

The accept-button line in `CheckBox_Checked` becomes a call to a small `UpdateAcceptButton` method. The bulk path calls the same method afterwards, so the visibility rule lives in one place. Inside `CheckBox_Checked` the call stays where the old line was, after the dictionary access in the try. A missing notice still throws before the button is touched, which keeps the documented behaviour that the button stays as it was.

The revert in `ShowDHPCMessages_Closing` needs no change. Notices ticked in bulk end up in `messagesToAcknowledge` like any other, so closing still sets every pending flag back to false. The caller reads the outcome from the dialog result and the list as before. The header comment gains a sentence about the shortcut, and the fields get short comments.

Take two notices. A starts unflagged and B starts flagged true, so B's checkbox loads disabled. Today, pressing Ctrl+A does nothing: A stays false, the list is empty, and the accept button stays collapsed. With the new code, A is the only candidate, and its flag is false, so the action is select-all. A's flag becomes true, the list becomes [A], its checkbox shows ticked and the accept button becomes visible. B is untouched. Pressing Ctrl+A again finds every candidate flagged true, so it clears: A goes back to false, the list empties and the button collapses.

A mixed case: three unflagged notices A, B and C, with B already ticked by hand, so the list is [B]. Ctrl+A sees A and C unflagged and selects all. A and C become true, B is left alone, and the list becomes [B, A, C] with no duplicate. The button is visible. If the user then answers Yes, the caller receives all three. On any close, the closing handler reverts all three flags in the shared dictionary.

A test should pin down a few things. First, that Ctrl+A ticks only enabled notices. Second, that a second Ctrl+A clears them. Third, that mixed states produce no duplicates in `messagesToAcknowledge`. Fourth, that the accept button's visibility follows the list count after each press. Finally, that manual ticks still toggle exactly once, whether the handler is fired from `Checked`/`Unchecked` or `Click`. That last point is what proves the `_bulkUpdating` guard does not leak into ordinary use.

@@ -4,6 +4,7 @@
  * to or removes it from a public pending list. The accept button is shown only while that list is
  * non-empty. On closing, every pending notice has its flag set back to false, so the caller reads
  * the outcome from the dialog result and the pending list.
+ * Ctrl+A ticks every notice that can still be ticked, or clears them all when all are ticked.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Input;
 
 using System.Diagnostics;
 
@@ -32,6 +34,12 @@
         }
 
         public List<MDDHPCMessage> messagesToAcknowledge;
+
+        // Checkboxes seen by AcknowledgedCbx_Loaded, used by the Ctrl+A shortcut.
+        List<CheckBox> _acknowledgeCheckBoxes = new List<CheckBox>();
+
+        // Set while the shortcut updates the model itself, so CheckBox_Checked must not toggle again.
+        bool _bulkUpdating;
         
 
 
@@ -45,6 +53,8 @@
             DataContext = this;
             messagesToAcknowledge = new List<MDDHPCMessage>();
             this.Closing += ShowDHPCMessages_Closing;
+            // Ctrl+A ticks or clears every notice that can be acknowledged.
+            this.PreviewKeyDown += ShowDHPCMessages_PreviewKeyDown;
             // Hidden until at least one notice is ticked.
             this.acceptBtn.Visibility = Visibility.Collapsed;
 
@@ -59,6 +69,10 @@
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
+            // Ticks set from code by the Ctrl+A shortcut have already updated the model.
+            if (_bulkUpdating) {
+                return;
+            }
             MDDHPCMessage msg = (sender as CheckBox).CommandParameter as MDDHPCMessage;
             try {
                 // Example: ticking an unflagged notice makes it true and adds it to the list, and
@@ -70,7 +84,7 @@
                 } else {
                     messagesToAcknowledge.Remove(msg);
                 }
-                this.acceptBtn.Visibility = (messagesToAcknowledge.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
+                UpdateAcceptButton();
             } catch {
 
             }
@@ -83,6 +97,47 @@
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = true;
+        }
+
+        private void UpdateAcceptButton() {
+            this.acceptBtn.Visibility = (messagesToAcknowledge.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        void ShowDHPCMessages_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                ToggleAllMessages();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleAllMessages() {
+            // Only notices whose checkbox is enabled may be changed; those flagged at load stay as they are.
+            List<CheckBox> boxes = _acknowledgeCheckBoxes.FindAll(c => c.IsEnabled
+                && c.CommandParameter is MDDHPCMessage
+                && MedicineDHPCMessages.ContainsKey((MDDHPCMessage)c.CommandParameter));
+            if (boxes.Count == 0) {
+                return;
+            }
+            // Tick all if any is still unticked, otherwise clear all.
+            bool selectAll = boxes.Exists(c => !MedicineDHPCMessages[(MDDHPCMessage)c.CommandParameter]);
+            _bulkUpdating = true;
+            try {
+                foreach (CheckBox cbx in boxes) {
+                    MDDHPCMessage msg = (MDDHPCMessage)cbx.CommandParameter;
+                    MedicineDHPCMessages[msg] = selectAll;
+                    if (selectAll) {
+                        if (!messagesToAcknowledge.Contains(msg)) {
+                            messagesToAcknowledge.Add(msg);
+                        }
+                    } else {
+                        messagesToAcknowledge.Remove(msg);
+                    }
+                    cbx.IsChecked = selectAll;
+                }
+            } finally {
+                _bulkUpdating = false;
+            }
+            UpdateAcceptButton();
         }
 
         private void LinkOnRequestNavigate(
@@ -105,6 +160,10 @@
             var cbx = sender as CheckBox;
             // A notice already flagged true when its checkbox loads cannot be ticked.
             cbx.IsEnabled = !MedicineDHPCMessages[(MDDHPCMessage)cbx.CommandParameter];
+            // Remember the checkbox so the Ctrl+A shortcut can reach it.
+            if (!_acknowledgeCheckBoxes.Contains(cbx)) {
+                _acknowledgeCheckBoxes.Add(cbx);
+            }
         }
     }
 }
